When automatic selection cannot fill a configured user-defined field, the caller gets no sign of it. A query that finds nothing, one that finds several candidates, one whose single row carries no value and a listed field with no query at all all end in silence, so a screen or import cannot tell the user which field needs attention or why. Callers filling lines, documents, batches and headers should be able to ask which listed fields are still empty after the call, and for what reason. Callers that do not ask must see no difference.

The four public entry points, AutoSelectValueForLine, AutoSelectValueForDoc, AutoSelectValueForBatch and AutoSelectValueForHeader, all return void. Each hands the list of field names to a fill routine and ends there. The fill routines write a value only under count == 1; any other row count falls through with no else, and the loop moves on. The knowledge of what happened exists for a moment in the local count and is then lost.

That matters because the silent outcomes call for different reactions. If the query returns no row, the master data is probably incomplete. If it returns several, the query is probably too loose, or the user has a real choice to make. If it returns one row without a FldValue column, the field is set to an empty string, which looks just like a field nobody touched. A listed field with no SQL text is a configuration gap. A caller can at best compare the fields before and after, and even then it cannot tell these cases apart.

I want the answer to reach the caller that asked, so I add an optional last parameter, unfilledFields, to each entry point. It is a dictionary from field name to a reason, and the fill routines put an entry in it for every field they try and leave empty. The name is what a message needs to show, and a lookup by name lets a form mark the right control. Header fields and user fields go through different routines, but both report in the same shape.

For the reason I prefer a small enum, UnfilledReason, over the bare row count. A count would cover zero and several rows naturally, but a value of 1 would have to mean that the row had no value, and a missing query would need some invented negative number. Four names, NoQuery, NoRow, SeveralRows and NoValue, say it directly. The mapping from count to reason sits in one private helper, GetUnfilledReason, so the two routines cannot drift apart on it.

Returning the result instead of void is the obvious alternative. I decide against it because every call would then build a collection even where nobody reads it, and the disabled path, which is a bare return today, would need something to return as well. Throwing is worse: an ambiguous lookup is an ordinary outcome here, and one failing field would stop the rest of the list from being tried. With the optional dictionary, a null means nobody asked and nothing extra is done.

Take a line whose list names U_Zone, with the field empty and a query that returns two rows. At present count is 2, the assignment is skipped, U_Zone stays empty and the caller learns nothing. With the new behaviour the field still stays empty, since guessing between two rows would be wrong, but a supplied dictionary holds U_Zone with SeveralRows. If the query returns no row, count is 0 and the entry reads NoRow.

Now take one row. If its FldValue is A1, the field becomes A1 both before and after, and the dictionary gets no entry. If the single row has a column called Zone and no FldValue, the present expression yields an empty string and writes it. That write stays as it is, but the value is read back afterwards, found empty, and reported as NoValue. The same holds when FldValue exists and is blank. This is why the check cannot rest on count alone.

The read back happens only when a dictionary was supplied, because the null test comes first in the condition. Existing callers therefore do not get even an additional property read. The missing-query case hangs on the else side of the test that guards the query, so it too costs nothing more than a null comparison. No additional query runs in any case; the report uses only what the fill already knows.

Two limits belong in the comments. When UDFEnableUDFManager is off, the entry points return before anything is tried, so the dictionary stays as the caller passed it, and an empty one does not prove that every field has a value. Also, the routines only set entries and never clear them. A caller that loops over lines with one dictionary would mix results, since a later line replaces the entry of the same field name and a filled field does not erase an older entry. A new dictionary for each call avoids both, and the summary on the line method says so.

On compatibility, the parameter comes last in each public signature and defaults to null, so ordinary calls compile unchanged. Two things are worth knowing: assemblies built against the present signatures need rebuilding, and code that converts one of these methods to a delegate with the present parameter list would no longer match. I expect direct calls to be the normal use, but that still has to be checked across the program. In the document method I pass the dictionary by name, so the omitted line stays omitted and the comment about it stays true.

The tests should pin each reason once for the user-field routine and once for the header routine: no SQL text, zero rows, two rows, one row without FldValue, and one row with a blank FldValue. A row with a real value must write it and leave no entry. A list with one failing and one succeeding field should show that the loop continues past the failure and reports only the first.

I would also pin the quiet side. Calling without the dictionary must leave the same field values as calling with it for the same rows, and with the flag off a supplied dictionary must come back untouched. How callers present the reasons, whether as a warning, a highlighted field or a blocked posting, is their decision, and I leave message texts out of this class.

@@ -26,7 +26,28 @@
         /// </summary>
         public static UDFAutoSelectManager Manager => _manager ?? (_manager = new UDFAutoSelectManager());
 
-        public void AutoSelectValueForLine(WMSConnection conn, BusinessItem parent, SubBusinessItemContainer line, ConfigTransactionType configTransactionType)
+        /// <summary>
+        /// Why a listed field is still empty after a fill call.
+        /// </summary>
+        public enum UnfilledReason
+        {
+            /// <summary>No SQL text is configured for the field.</summary>
+            NoQuery,
+            /// <summary>The query returned no row.</summary>
+            NoRow,
+            /// <summary>The query returned more than one row, so none was taken.</summary>
+            SeveralRows,
+            /// <summary>The query returned one row, but its FldValue was missing or empty.</summary>
+            NoValue
+        }
+
+        /// <summary>
+        /// Fills the user fields of one line. If unfilledFields is given, it receives the name of
+        /// each listed field that is still empty, with the reason. Entries are only set, never
+        /// cleared, so pass a new dictionary for each call. It stays untouched when the UDF
+        /// manager is disabled.
+        /// </summary>
+        public void AutoSelectValueForLine(WMSConnection conn, BusinessItem parent, SubBusinessItemContainer line, ConfigTransactionType configTransactionType, IDictionary<string, UnfilledReason> unfilledFields = null)
         {
             if (!CustomConfigReader.Manager.ReadBoolValue("UDFEnableUDFManager"))
                 return;
@@ -38,10 +59,14 @@
             // Results are written into the line's own user fields, and the line is also passed on
             // for parameter substitution.
             BusinessProperties udfs = line.UserFields;            
-            FillUpUDFValue(conn, udfAutoSelectList, configTransactionType, udfs, parent, line);
+            FillUpUDFValue(conn, udfAutoSelectList, configTransactionType, udfs, parent, line, unfilledFields);
         }
 
-        public void AutoSelectValueForDoc(WMSConnection conn, BusinessItem parent, ConfigTransactionType configTransactionType)
+        /// <summary>
+        /// Fills the user fields of the document itself. unfilledFields works as in
+        /// AutoSelectValueForLine.
+        /// </summary>
+        public void AutoSelectValueForDoc(WMSConnection conn, BusinessItem parent, ConfigTransactionType configTransactionType, IDictionary<string, UnfilledReason> unfilledFields = null)
         {
             if (!CustomConfigReader.Manager.ReadBoolValue("UDFEnableUDFManager"))
                 return;
@@ -49,23 +74,27 @@
             var udfAutoSelectList = CustomConfigReader.Manager.ReadValue(confiTransactionTypeValue).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             // No line is passed, so the query parameters come from the parent document only.
             BusinessProperties udfs = ((BusinessItemBase)parent).UserFields;
-            FillUpUDFValue(conn, udfAutoSelectList, configTransactionType, udfs, parent);
+            FillUpUDFValue(conn, udfAutoSelectList, configTransactionType, udfs, parent, unfilledFields: unfilledFields);
         }
 
         /// <summary>
         /// The caller chooses which field collection receives the values, while the line still
-        /// feeds the query parameters.
+        /// feeds the query parameters. unfilledFields works as in AutoSelectValueForLine.
         /// </summary>
-        public void AutoSelectValueForBatch(WMSConnection conn, BusinessItem parent, SubBusinessItemContainer line, BusinessProperties udfs, ConfigTransactionType configTransactionType)
+        public void AutoSelectValueForBatch(WMSConnection conn, BusinessItem parent, SubBusinessItemContainer line, BusinessProperties udfs, ConfigTransactionType configTransactionType, IDictionary<string, UnfilledReason> unfilledFields = null)
         {
             if (!CustomConfigReader.Manager.ReadBoolValue("UDFEnableUDFManager"))
                 return;
             var confiTransactionTypeValue = UDFConfigReader.Manager.GetConfigTransactionTypeAutoSelect(configTransactionType);
             var udfAutoSelectList = CustomConfigReader.Manager.ReadValue(confiTransactionTypeValue).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            FillUpUDFValue(conn, udfAutoSelectList, configTransactionType, udfs, parent, line);
+            FillUpUDFValue(conn, udfAutoSelectList, configTransactionType, udfs, parent, line, unfilledFields);
         }
 
-        public void AutoSelectValueForHeader(WMSConnection conn, BusinessItem value, ConfigTransactionType configTransactionType)
+        /// <summary>
+        /// Fills the Header properties of the item. unfilledFields works as in
+        /// AutoSelectValueForLine.
+        /// </summary>
+        public void AutoSelectValueForHeader(WMSConnection conn, BusinessItem value, ConfigTransactionType configTransactionType, IDictionary<string, UnfilledReason> unfilledFields = null)
         {
             if (!CustomConfigReader.Manager.ReadBoolValue("UDFEnableUDFManager"))
                 return;
@@ -73,10 +102,10 @@
             var udfAutoSelectList = CustomConfigReader.Manager.ReadValue(confiTransactionTypeValue).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             // Header variant: values go into the item's Header properties instead of a UserFields
             // collection.
-            FillUpUDFValueForHeader(conn, udfAutoSelectList, configTransactionType, value);
+            FillUpUDFValueForHeader(conn, udfAutoSelectList, configTransactionType, value, unfilledFields);
         }
 
-        private void FillUpUDFValue(WMSConnection conn, string[] udfAutoSelect, ConfigTransactionType configTransactionType, BusinessProperties udfs, BusinessItem parent, SubBusinessItemContainer line = null)
+        private void FillUpUDFValue(WMSConnection conn, string[] udfAutoSelect, ConfigTransactionType configTransactionType, BusinessProperties udfs, BusinessItem parent, SubBusinessItemContainer line = null, IDictionary<string, UnfilledReason> unfilledFields = null)
         {
             foreach (string udf in udfAutoSelect)
             {
@@ -97,12 +126,28 @@
                         // string.
                         if (count == 1)
                             udfs[udf] = list.First().Header.Exists(prp => prp.Name.Equals("FldValue", StringComparison.InvariantCultureIgnoreCase)) ? list.First().Header["FldValue"] : "";
+                        // Even a single row can carry a blank value, so the field is checked again
+                        // after the write.
+                        if (unfilledFields != null && (count != 1 || string.IsNullOrEmpty(udfs[udf])))
+                            unfilledFields[udf] = GetUnfilledReason(count);
                     }
+                    else if (unfilledFields != null)
+                        unfilledFields[udf] = UnfilledReason.NoQuery;
                 }
             }
         }
 
-        private void FillUpUDFValueForHeader(WMSConnection conn, string[] udfAutoSelect, ConfigTransactionType configTransactionType, BusinessItem value)
+        /// <summary>
+        /// Names why a field is still empty after its query returned the given number of rows.
+        /// </summary>
+        private static UnfilledReason GetUnfilledReason(int count)
+        {
+            if (count > 1)
+                return UnfilledReason.SeveralRows;
+            return count == 1 ? UnfilledReason.NoValue : UnfilledReason.NoRow;
+        }
+
+        private void FillUpUDFValueForHeader(WMSConnection conn, string[] udfAutoSelect, ConfigTransactionType configTransactionType, BusinessItem value, IDictionary<string, UnfilledReason> unfilledFields)
         {
             foreach (string udf in udfAutoSelect)
             {
@@ -120,7 +165,12 @@
                         // matching rows leave the header field empty.
                         if (count == 1)
                             ((BusinessItemBase)value).Header[udf] = list.First().Header.Exists(prp => prp.Name.Equals("FldValue", StringComparison.InvariantCultureIgnoreCase)) ? list.First().Header["FldValue"] : "";
+                        // Same report as for user fields, read back from the Header properties.
+                        if (unfilledFields != null && (count != 1 || string.IsNullOrEmpty(((BusinessItemBase)value).Header[udf])))
+                            unfilledFields[udf] = GetUnfilledReason(count);
                     }
+                    else if (unfilledFields != null)
+                        unfilledFields[udf] = UnfilledReason.NoQuery;
                 }
             }
         }
